A solid wood NC generator hands out its program text publicly, but its cutting settings are protected and almost all of them start at zero or unset. If a drilling speed, slot feed, tool or material thickness is never filled in, a caller can send the text to a machine without any sign that something is wrong. Callers should be able to ask a generator which settings cannot work for the drilling, slots and sink slots it actually holds. Settings for work it does not hold must not be reported. Construction, defaults and generated text must stay as they are.

The class keeps its numbers as plain auto-properties. MaterialThickness, DrillSpeed, DrillSingleMaxDepth, SlotSafeHeight, SlotSpeedZ, SlotSpeed, SlotSingleMaxDepth and the sink slot depth and overlap have no initializer, so each is 0 until something assigns it. SlotToolInfo and SinkSlotToolInfo likewise hold the default of their type. The header comment says the same: nearly every setting starts at its type default.

For a cutting program, a value left at its default is not harmless. A feed of 0 either stops a controller with an alarm or leaves the axis standing in the wood, and a safe height of 0 gives no clearance above the zero plane when the tool travels. The declarations cannot tell "never set" from "set to zero", and for these settings both are equally unusable.

What makes this awkward is the split in visibility. stringBuilder is public, so any caller can take the program text, while the settings behind it are protected. A caller that wants to hold back a bad program has nothing to ask. It would have to search the text for suspicious words, which depends on how each machine's output is formatted.

My answer is one public query, GetUnusableSettings, which returns the names of the settings that cannot work. I return names made with nameof instead of sentences. A name is stable, needs no translation, and lets the caller choose its own wording. An empty list means none of the checked rules is broken; it is not a promise that the program is good.

Throwing from the property setters is the obvious alternative, and I reject it. A setter sees one value at a time and does not know whether the work needs it, and a derived class that stores a zero on purpose today would start failing. Checking in the constructor is wrong too. It calls Initialization and returns, and only then does the body of a derived constructor run, so values set there would be judged too early. A query made when the caller is ready sees the final state.

Relevance comes from the content. CircleInfos, SlotCFeatures and SinkSlotCFeatures hold the drill data and the features, so I look at whether each has entries. There are also boolean flags for drilling and slots, but they are separate state that could lag behind the lists, and the lists are the direct evidence. With all three empty the result is empty, even though every speed may be 0, because there is nothing to cut.

Any content at all requires a positive MaterialThickness. Drill data additionally requires a positive DrillSpeed. DrillSingleMaxDepth is required only while IsG83 is true, since G83 is a peck cycle and needs a step per peck. With IsG83 false I do not judge it, because the declaration does not say what the other mode does with that number. I also leave DrillWorkingDepth alone, since a zero there may well mean something like going through the full board.

Ordinary slots and sink slots both need a safe height and the two feeds. The sink slot group next to its tool, depth and overlap has no speed of its own, so it probably uses SlotSpeedZ and SlotSpeed; that is worth checking in the code that writes sink slots. I therefore test those three values once when either list has entries. SlotToolInfo and SlotSingleMaxDepth are tested only for ordinary slots, as I have no ground for assuming that a sink slot is stepped down by that amount.

For sink slots I check the tool, the depth and the overlap. An overlap of 0 is accepted, because adjacent paths that just touch are a legitimate if poor choice, but a negative or non-finite overlap is not. The depth must be positive and must not exceed the thickness of the board. Equality passes. The comparison with thickness happens only when the thickness itself is usable, so a missing thickness is reported as MaterialThickness and does not drag a sound sink slot depth along with it.

As a first example, take one entry in CircleInfos, a MaterialThickness of 18, DrillSpeed left at 0, DrillSingleMaxDepth of 5 and IsG83 at its initial true. Today those values simply sit in protected properties and an outside caller learns nothing. With the query, the result is a list holding only "DrillSpeed". If DrillSingleMaxDepth is 0 as well, it follows as a second name; if IsG83 is then switched off, only "DrillSpeed" is left.

As a second example, take one entry in SinkSlotCFeatures and no other work, a thickness of 18, a safe height of 30, feeds of 1000 and 3000, a tool assigned, an overlap of 1 and a SinkSlotWorkingDepth of 20. The query gives "SinkSlotWorkingDepth" alone, because 20 is greater than 18. At 18 the list is empty. SlotToolInfo may be unset in both cases without being named, since there is no ordinary slot.

Numeric corners deserve care. NaN fails every comparison, so a test for "less than or equal to zero" would let it through; asking whether the value is greater than 0 and negating the answer catches it. Infinity is excluded explicitly. For tools I compare with default(ToolInfo) through object.Equals, which compiles and means "never assigned" whether ToolInfo is a class or a value type.

Several machine-specific generators derive from SolidWoodNcGenerator, and one of them is a multi-layer variant that may well keep values of its own. The group checks are therefore protected virtual methods that add to a shared list, so a subclass can extend or replace one group without repeating the rest. The subclasses need no change, because nothing they use is renamed and no setter or initializer is altered. The remarks on the settings state each requirement where someone assigning the value will read it, and the header no longer claims that the constructor is the only behaviour.

Tests can use a small derived class that fills the protected members. They should pin down that empty lists give an empty result, that each kind of work names only its own settings, that IsG83 decides whether the peck depth counts, that a sink slot depth equal to the thickness passes while a greater one does not, and that NaN is reported. One more should confirm that the query leaves stringBuilder and LineNumber unchanged. The depth rules assume that depths are stored as positive magnitudes, which I should confirm against the code that fills them before any caller blocks output on the result.

@@ -2,7 +2,9 @@
  * Declares the state of an obsolete NC code generator for solid wood: a running line number, a
  * working mode, the material thickness, and the drilling, slotting and sink-slot settings, plus
  * lists of tools, drill data and slot features and a StringBuilder that holds the NC text. The
- * only behaviour here is the constructor, which passes the map object to Initialization. Most
+ * constructor passes the map object to Initialization. GetUnusableSettings names the settings
+ * that cannot work for the drill data and slot features held at that moment; it only reads state,
+ * and derived classes can override the check of each group of settings. Most
  * settings are protected properties, so derived classes can read and set them. LineNumber and
  * stringBuilder are public fields, so callers can read the counter and the produced text directly.
  * Nearly every setting starts at its type default. The exceptions are IsG83, which starts true,
@@ -33,6 +35,7 @@
 
         /// <summary>板材厚度
         /// </summary>
+        /// <remarks>有任何加工内容时必须大于0,见<see cref="GetUnusableSettings"/></remarks>
         protected double MaterialThickness { get; set; }
 
         /// <summary>容差
@@ -49,6 +52,7 @@
 
         /// <summary>钻孔速度
         /// </summary>
+        /// <remarks>有钻孔时必须大于0</remarks>
         protected double DrillSpeed { get; set; }
 
         /// <summary>钻孔过切距离
@@ -61,6 +65,7 @@
 
         /// <summary>钻孔单次深度
         /// </summary>
+        /// <remarks>有钻孔且为G83模式时必须大于0</remarks>
         protected double DrillSingleMaxDepth { get; set; }
 
         /// <summary>钻孔加工深度
@@ -73,22 +78,27 @@
 
         /// <summary>开槽刀具信息
         /// </summary>
+        /// <remarks>有开槽时必须赋值</remarks>
         protected ToolInfo SlotToolInfo { get; set; }
 
         /// <summary>开槽安全高度
         /// </summary>
+        /// <remarks>有开槽或沉头槽时必须大于0</remarks>
         protected double SlotSafeHeight { get; set; }
 
         /// <summary>开槽Z轴方向速度
         /// </summary>
+        /// <remarks>有开槽或沉头槽时必须大于0</remarks>
         protected double SlotSpeedZ { get; set; }
 
         /// <summary>开槽速度
         /// </summary>
+        /// <remarks>有开槽或沉头槽时必须大于0</remarks>
         protected double SlotSpeed { get; set; }
 
         /// <summary>开槽单次深度
         /// </summary>
+        /// <remarks>有开槽时必须大于0</remarks>
         protected double SlotSingleMaxDepth { get; set; }
 
         /// <summary>开槽工件偏移
@@ -105,6 +115,7 @@
 
         /// <summary>是否G83
         /// </summary>
+        /// <remarks>为true时才检查<see cref="DrillSingleMaxDepth"/></remarks>
         protected bool IsG83 { get; set; } = true;
 
         /// <summary>开槽刀补模式
@@ -125,14 +136,17 @@
 
         /// <summary>沉头槽刀具信息
         /// </summary>
+        /// <remarks>有沉头槽时必须赋值</remarks>
         protected ToolInfo SinkSlotToolInfo { get; set; }
 
         /// <summary>沉头槽加工深度
         /// </summary>
+        /// <remarks>有沉头槽时必须大于0,且不能超过板材厚度</remarks>
         protected double SinkSlotWorkingDepth { get; set; }
 
         /// <summary>沉头槽重叠距离
         /// </summary>
+        /// <remarks>有沉头槽时不能小于0</remarks>
         protected double SinkSlotWorkingOverlapDistance { get; set; }
 
         /// <summary>沉头槽加工方式
@@ -141,6 +155,7 @@
 
         /// <summary>存储输出Nc代码
         /// </summary>
+        /// <remarks>使用前可先调用<see cref="GetUnusableSettings"/>确认参数可用</remarks>
         public StringBuilder stringBuilder = new StringBuilder();
 
         /// <summary>刀具info集合
@@ -149,14 +164,17 @@
 
         /// <summary>钻孔InfoList
         /// </summary>
+        /// <remarks>不为空时检查钻孔参数</remarks>
         protected List<DrillInfo> CircleInfos = new List<DrillInfo>();
 
         /// <summary>开槽CFeatures
         /// </summary>
+        /// <remarks>不为空时检查开槽参数</remarks>
         protected List<CFeature> SlotCFeatures = new List<CFeature>();
 
         /// <summary>沉头槽CFeatures
         /// </summary>
+        /// <remarks>不为空时检查沉头槽参数</remarks>
         protected List<CFeature> SinkSlotCFeatures = new List<CFeature>();
 
         /// <summary>是否有钻孔和开槽
@@ -192,5 +210,122 @@
         }
 
         #endregion 构造函数,初始化方法
+
+        #region 参数检查
+
+        /// <summary>列出当前加工内容需要、但取值无法加工的参数名称
+        /// </summary>
+        /// <remarks>只读取状态,不修改参数和已输出的Nc代码</remarks>
+        /// <returns>参数名称集合,没有问题时为空集合</returns>
+        public List<string> GetUnusableSettings()
+        {
+            // The lists are the work itself, so they decide which settings matter, not the
+            // separate HasDrillorSlot and HasSlot flags.
+            bool hasDrill = CircleInfos.Count > 0;
+            bool hasSlot = SlotCFeatures.Count > 0;
+            bool hasSinkSlot = SinkSlotCFeatures.Count > 0;
+
+            List<string> names = new List<string>();
+            if (hasDrill || hasSlot || hasSinkSlot)
+            {
+                AddIfNotPositive(names, nameof(MaterialThickness), MaterialThickness);
+            }
+            if (hasDrill)
+            {
+                CollectUnusableDrillSettings(names);
+            }
+            if (hasSlot || hasSinkSlot)
+            {
+                CollectUnusableMillingSettings(names);
+            }
+            if (hasSlot)
+            {
+                CollectUnusableSlotSettings(names);
+            }
+            if (hasSinkSlot)
+            {
+                CollectUnusableSinkSlotSettings(names);
+            }
+            return names;
+        }
+
+        /// <summary>检查钻孔参数
+        /// </summary>
+        /// <param name="names">无法加工的参数名称集合</param>
+        protected virtual void CollectUnusableDrillSettings(List<string> names)
+        {
+            AddIfNotPositive(names, nameof(DrillSpeed), DrillSpeed);
+            if (IsG83)
+            {
+                AddIfNotPositive(names, nameof(DrillSingleMaxDepth), DrillSingleMaxDepth);
+            }
+        }
+
+        /// <summary>检查开槽和沉头槽共用的参数
+        /// </summary>
+        /// <param name="names">无法加工的参数名称集合</param>
+        protected virtual void CollectUnusableMillingSettings(List<string> names)
+        {
+            AddIfNotPositive(names, nameof(SlotSafeHeight), SlotSafeHeight);
+            AddIfNotPositive(names, nameof(SlotSpeedZ), SlotSpeedZ);
+            AddIfNotPositive(names, nameof(SlotSpeed), SlotSpeed);
+        }
+
+        /// <summary>检查开槽参数
+        /// </summary>
+        /// <param name="names">无法加工的参数名称集合</param>
+        protected virtual void CollectUnusableSlotSettings(List<string> names)
+        {
+            AddIfToolMissing(names, nameof(SlotToolInfo), SlotToolInfo);
+            AddIfNotPositive(names, nameof(SlotSingleMaxDepth), SlotSingleMaxDepth);
+        }
+
+        /// <summary>检查沉头槽参数
+        /// </summary>
+        /// <param name="names">无法加工的参数名称集合</param>
+        protected virtual void CollectUnusableSinkSlotSettings(List<string> names)
+        {
+            AddIfToolMissing(names, nameof(SinkSlotToolInfo), SinkSlotToolInfo);
+
+            // An unusable thickness is reported by itself and says nothing about this depth.
+            bool tooDeep = IsPositiveSetting(MaterialThickness) && SinkSlotWorkingDepth > MaterialThickness;
+            if (tooDeep || !IsPositiveSetting(SinkSlotWorkingDepth))
+            {
+                names.Add(nameof(SinkSlotWorkingDepth));
+            }
+            if (SinkSlotWorkingOverlapDistance != 0 && !IsPositiveSetting(SinkSlotWorkingOverlapDistance))
+            {
+                names.Add(nameof(SinkSlotWorkingOverlapDistance));
+            }
+        }
+
+        /// <summary>参数不是有限正数时记录其名称
+        /// </summary>
+        protected static void AddIfNotPositive(List<string> names, string name, double value)
+        {
+            if (!IsPositiveSetting(value))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>刀具未赋值时记录其名称
+        /// </summary>
+        protected static void AddIfToolMissing(List<string> names, string name, ToolInfo tool)
+        {
+            if (object.Equals(tool, default(ToolInfo)))
+            {
+                names.Add(name);
+            }
+        }
+
+        /// <summary>是否为有限正数,NaN返回false
+        /// </summary>
+        private static bool IsPositiveSetting(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        #endregion 参数检查
     }
 }
